The savegame tests only ever work with one save on disk. Loading passes even if the game ignores which save was asked for, and deleting passes even if it wipes every save. Loading by id through the page also checks only the pack, not the scene that comes back. We want coverage with two different saves of the same pack. Each must load its own id and assets, and deleting one must leave the other's files and its entries in the panel and page list. Players would lose work if these mixed up, and all existing checks must stay.

The savegames panel test quick-saves one scene, opens the panel and takes the only button with Single(). That assertion is right for what it says, namely that one save gives one entry. It also means the rest of the test runs in a world where there is nothing to confuse that save with. The long-press test is built the same way: one pause, one id, one button.

The consequence is easy to state. Suppose the game loaded the newest save whatever was clicked. With one save, id A, clicking A's button gives A and the test passes. Suppose deletion cleared the whole folder. With A alone, A's text file and thumbnail are gone, the panel is empty, and that test passes too. Neither mistake is visible while A is the only candidate.

There is a smaller gap beside it. After the click on the panel button, the present code compares the scene id and the list of slugs and transforms with what was recorded before. After the page message that loads the same id, it only waits for play and checks that the loaded pack is the farm pack. Any scene made from that pack satisfies this, so an empty scene arriving by the page route would go unnoticed.

To get two saves in one test I need to open the pack a second time without starting the game again. OpenPack does both at once: it calls Harness.Start and then sends the message. A second call would run the start again, and that probably clears the stored state, so the first save might not survive. I therefore separate the message and its wait into LoadPack, which takes the Game instance it is meant to replace. OpenPack passes it the instance from Harness.Start, so its existing callers get the same message, the same bound of 900 and the same condition.

I considered writing the second save by hand, copying the text file under another name with the id replaced. It would avoid a scene load, but it would bake in an assumption about how the game finds and names its saves. Going through the pack message and the pause keeps both saves the product of the game itself, which is what the rest of these tests do.

The two scenes have to differ, or loading the wrong one would show only in the id. The older save gets the barrel through Place, and the newer one is the pack exactly as it opens. I assert that the ids differ and that the asset counts differ before going further. If the second opening of the pack reused the first id, the test would stop there with a clear cause instead of failing somewhere later in a confusing way.

I expect a fresh opening of the pack to produce a fresh scene id, since otherwise a second scene would overwrite the first. That belongs to the game's own code and still has to be confirmed by running the test. The same goes for sending the pack message while the editor is already open; the page already loads a save while play is running, so a reload from the editor is probably just as acceptable.

Take concrete values: the older save is A with the barrel, the newer is B without it. The panel must show two buttons, and I click the one whose save has id A. A game that always loads the newest now returns B, and the comparison with A fails on the id. Under the present lines the same faulty game has only A to return, so nothing distinguishes it from a correct one.

For the page route I ask for B first and then for A. Doing only one of them would leave a hole, because always answering with the newest would satisfy B, and always answering with the oldest would satisfy A. Asking for both closes that. From the panel I click only the older one; going back to the panel from play for the second would add another scene change for little extra certainty.

The wait, the id check and the asset comparison now belong together every time a save is loaded, so AssertLoads does all three and returns the new Game. It keeps the bound of 300 and the condition that the instance is new, initialised and in play. The existing panel test uses it for both of its loads, and that is how the page load there gains the id and asset comparison. The check on the farm pack stays after it.

The asset comparison needs the same snapshot before saving and after loading, and the long expression is already written out twice. I move it into Snapshot, with the same fields and the same sort by slug. The return type names the generic list in full, because the file already writes generic collection types that way, and it avoids a new import for just two uses. Sorting by slug is enough here, since each recorded scene is compared with its own reload.

For deletion, the new case removes the older of two saves. Its text file and thumbnail must be gone, and the other save's two files must still exist. The panel must have exactly one button left, carrying the kept id. With A deleted and B kept, a deletion that empties the folder fails on B's text file, and one that removes the wrong entry fails on A's.

The page list also deserves a look after that deletion. When one save remains, the last updateSavegames script should mention the kept id and not the deleted one. The existing test for the last save keeps its own expectations, so the case where nothing remains is still covered separately. The press, the 30 frames of holding, the confirm click and the two frames after it are now needed twice, so they become DeleteByLongPress, with the same steps in the same order.

What these cases should pin down is identity: the save asked for is the save that is loaded or deleted. I leave the order of the buttons in the panel alone, because nothing here says what order is intended, and a test that guessed would fail for the wrong reason. Picking the button by id in Single() also catches a save that is missing or listed twice. The cost is some extra scene loads, which seems fair for behaviour that protects players' work.

@@ -10,13 +10,19 @@
 public class SavegameTests
 {
 	/// <summary>
-	/// Starts the game, asks for the farm pack through a page message and waits, with a bound of
-	/// 900, for a new initialised Game in the editor. The saved first instance is what lets the
-	/// wait tell the reloaded scene apart from the starting one.
+	/// Starts the game and opens the farm pack in the editor.
 	/// </summary>
 	static Game OpenPack(bool online = true)
 	{
-		Game first = Harness.Start(online);
+		return LoadPack(Harness.Start(online));
+	}
+
+	/// <summary>
+	/// Asks for the farm pack through a page message and waits, with a bound of 900, for a new
+	/// initialised Game in the editor. The given instance is the one that the reload replaces.
+	/// </summary>
+	static Game LoadPack(Game first)
+	{
 		TalnovoWebView.talnovoWebView.webview.ReceiveMessage("uniwebview://load_pack?slug=farm");
 		Assert.True(Harness.Until(() => Game.game != first && Game.game.isInitialized && Game.game.gui.guiSubState == GuiSubState.editorActive, 900));
 		return Game.game;
@@ -73,6 +79,30 @@
 		Game.game.gui.mainMenuHeader.mainMenuPanelSwitches.First(s => s.CompareTag("MainMenuPanelSavegames")).button.onClick.Invoke();
 		Engine.Frames(5);
 		return Game.game.gui.guiScenes.savegames;
+	}
+
+	// A null event starts the press. 30 frames of holding pass before the alert's confirm button is clicked.
+	static void DeleteByLongPress(LoadSavegameButton button)
+	{
+		button.OnPointerDown(null);
+		Engine.Frames(30);
+		Game.game.gui.alertOverlay.confirmButton.onClick.Invoke();
+		Engine.Frames(2);
+	}
+
+	// Each asset's slug and transform, sorted by slug, so that comparisons do not depend on asset order.
+	static System.Collections.Generic.List<(string, Vector3, Quaternion, Vector3)> Snapshot(Game game)
+	{
+		return game.assets.assets.Select(a => (a.slug, a.transform.position, a.transform.rotation, a.transform.localScale)).OrderBy(a => a.slug).ToList();
+	}
+
+	// Waits for a new Game in play and checks that it is the given save, with the same assets as before the save.
+	static Game AssertLoads(Game before, string id, System.Collections.Generic.List<(string, Vector3, Quaternion, Vector3)> assets)
+	{
+		Assert.True(Harness.Until(() => Game.game != before && Game.game.isInitialized && Game.game.gui.guiSubState == GuiSubState.playPlay, 300));
+		Assert.Equal(id, Game.game.GetCurrentSceneId());
+		Assert.Equal(assets, Snapshot(Game.game));
+		return Game.game;
 	}
 
 	// Adds the inventory's item to the scene as the inventory's drag does, then turns it and scales it as the gizmo does.
@@ -121,9 +151,7 @@
 		Place(game, "x_barrel_01");
 		Pause(game);
 		string id = game.GetCurrentSceneId();
-		// Snapshots each asset's slug and transform, sorted by slug, so the comparison after
-		// loading does not depend on asset order.
-		var saved = game.assets.assets.Select(a => (a.slug, a.transform.position, a.transform.rotation, a.transform.localScale)).OrderBy(a => a.slug).ToList();
+		var saved = Snapshot(game);
 		Savegames panel = OpenSavegamesPanel();
 		// Single() also asserts that the quick save is the only save listed.
 		LoadSavegameButton button = panel.savegamesHolder.GetComponentsInChildren<LoadSavegameButton>().Single();
@@ -138,18 +166,43 @@
 		// The reference is refreshed because opening the panel already loaded a new scene.
 		game = Game.game;
 		button.button.onClick.Invoke();
-		Assert.True(Harness.Until(() => Game.game != game && Game.game.isInitialized && Game.game.gui.guiSubState == GuiSubState.playPlay, 300));
-		Assert.Equal(id, Game.game.GetCurrentSceneId());
-		// The loaded scene must hold the same assets, with the same slugs and transforms, as
-		// before the save.
-		Assert.Equal(saved, Game.game.assets.assets.Select(a => (a.slug, a.transform.position, a.transform.rotation, a.transform.localScale)).OrderBy(a => a.slug).ToList());
-
-		game = Game.game;
+		game = AssertLoads(game, id, saved);
+
 		// The same save is then loaded by id through a page message. The loaded pack must still be
 		// the one the save was made from.
 		TalnovoWebView.talnovoWebView.webview.ReceiveMessage("uniwebview://load_savegame?ID=" + id);
-		Assert.True(Harness.Until(() => Game.game != game && Game.game.isInitialized && Game.game.gui.guiSubState == GuiSubState.playPlay, 300));
+		AssertLoads(game, id, saved);
 		Assert.Equal("farm", Game.game.GetPackSceneLoader().currentLoadedPack);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EachOfTwoSavesLoadsItsOwnScene()
+	{
+		// The older save holds a barrel and the newer one is the pack as it opens, so loading the
+		// wrong one shows in the assets as well as in the id.
+		Game game = OpenPack();
+		Place(game, "x_barrel_01");
+		Pause(game);
+		var older = (id: game.GetCurrentSceneId(), assets: Snapshot(game));
+		game = LoadPack(game);
+		Pause(game);
+		var newer = (id: game.GetCurrentSceneId(), assets: Snapshot(game));
+		Assert.NotEqual(older.id, newer.id);
+		Assert.NotEqual(older.assets.Count, newer.assets.Count);
+
+		LoadSavegameButton[] buttons = OpenSavegamesPanel().savegamesHolder.GetComponentsInChildren<LoadSavegameButton>();
+		Assert.Equal(2, buttons.Length);
+		game = Game.game;
+		buttons.Single(b => b.GetSaveGame().id == older.id).button.onClick.Invoke();
+		game = AssertLoads(game, older.id, older.assets);
+
+		// The page asks for both in turn, so always loading the newest or the oldest save fails.
+		foreach (var save in new[] { newer, older })
+		{
+			TalnovoWebView.talnovoWebView.webview.ReceiveMessage("uniwebview://load_savegame?ID=" + save.id);
+			game = AssertLoads(game, save.id, save.assets);
+		}
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -179,12 +232,7 @@
 		string id = game.GetCurrentSceneId();
 		Savegames panel = OpenSavegamesPanel();
 		LoadSavegameButton button = panel.savegamesHolder.GetComponentsInChildren<LoadSavegameButton>().Single();
-		// A null event starts the press. 30 frames of holding pass before the alert's confirm
-		// button is clicked.
-		button.OnPointerDown(null);
-		Engine.Frames(30);
-		Game.game.gui.alertOverlay.confirmButton.onClick.Invoke();
-		Engine.Frames(2);
+		DeleteByLongPress(button);
 		// Both the JSON and the thumbnail must be gone, and the panel must have no buttons left.
 		Assert.False(File.Exists(SavePath(game, id + ".txt")));
 		Assert.False(File.Exists(SavePath(game, id + ".jpg")));
@@ -194,6 +242,32 @@
 		// A null result means that no updateSavegames script was evaluated once the only save was
 		// deleted.
 		Assert.Null(LastJs("Talnovo.app.savegamesController.updateSavegames("));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LongPressOnOneOfTwoSavesKeepsTheOther()
+	{
+		Game game = OpenPack();
+		Pause(game);
+		string deletedId = game.GetCurrentSceneId();
+		game = LoadPack(game);
+		Pause(game);
+		string keptId = game.GetCurrentSceneId();
+		Assert.NotEqual(deletedId, keptId);
+		Savegames panel = OpenSavegamesPanel();
+		DeleteByLongPress(panel.savegamesHolder.GetComponentsInChildren<LoadSavegameButton>().Single(b => b.GetSaveGame().id == deletedId));
+		Assert.False(File.Exists(SavePath(game, deletedId + ".txt")));
+		Assert.False(File.Exists(SavePath(game, deletedId + ".jpg")));
+		Assert.True(File.Exists(SavePath(game, keptId + ".txt")));
+		Assert.True(File.Exists(SavePath(game, keptId + ".jpg")));
+		// The panel and the page must both still list the kept save, and only that one.
+		Assert.Equal(keptId, panel.savegamesHolder.GetComponentsInChildren<LoadSavegameButton>().Single().GetSaveGame().id);
+		TalnovoWebView.talnovoWebView.webview.ReceiveMessage("uniwebview://get_savegames");
+		Engine.Frames(2);
+		string list = LastJs("Talnovo.app.savegamesController.updateSavegames(");
+		Assert.Contains(keptId, list);
+		Assert.DoesNotContain(deletedId, list);
 		Assert.Empty(Engine.Exceptions);
 	}
 
